The slide images draw every shape that is not an ellipse or a text box as a plain rectangle. Diamonds, triangles, rounded rectangles, parallelograms, hexagons and octagons all come out as boxes, so a rendered slide can look quite unlike the real one. A flowchart with decision diamonds, for example, loses the difference between its decision and process steps. These common basic shapes should be drawn with their own outlines, at their usual default proportions, inside the same anchor. Every other shape type should still fall back to a rectangle.

Today `Draw` decides the outline with two tests. A `Type` of 3 gets `DrawEllipse` over the offset anchor. Any type other than 202 gets `DrawRectangle`. A 202 gets no outline and keeps its top-left text alignment. The class comment says the same: an ellipse, a rectangle, or nothing for a text box. The cause of the problem is the fallback. Every shape type except those two ends up in the rectangle branch.

The two codes the renderer already knows match the Office drawing shape numbering: 3 is the ellipse and 202 is the text box. The rest of that numbering is probably what the reader stores in `Shape.Type` for other shapes too, though that still has to be checked against where the type is parsed. In that numbering, 2 is the rounded rectangle, 4 the diamond, 5 the isosceles triangle, 6 the right triangle, 7 the parallelogram, 9 the hexagon and 10 the octagon. These are the shapes people most often use on plain slides. Each has a simple geometry that fits its anchor, so they are the ones I handle.

These shapes carry adjust values that move a corner or a slant, and `Shape` most likely does not expose them. I therefore use the default proportions:
- Rounded rectangle: corner radius a sixth of the shorter side, so an arc diameter of a third.
- Parallelogram and hexagon: slant or cut of a quarter of the width.
- Isosceles triangle: apex at the middle of the top edge.
- Right triangle: right angle at the bottom-left.
- Octagon: corner cut of about 0.293 of the shorter side.

Reading the adjust values later would only change these numbers, not the structure. I leave out the trapezoid on purpose. Its legacy orientation is easy to get upside down, and a rectangle is a safer stand-in than a wrong trapezoid.

For structure, I pull the outline choice out of `Draw` into its own method that switches on the type. Cases 202, 3 and the rectangle default keep exactly today's behaviour. The polygon shapes share a small helper that takes x/y pairs and calls `DrawPolygon` with `Pens.Black`, so each case stays one readable line. I considered a chain of else-ifs in `Draw` itself, but with ten branches that would bury the text drawing underneath. A switch on the code also reads like the numbering it follows. The rounded rectangle needs a `GraphicsPath` of four arcs, so `System.Drawing.Drawing2D` has to be imported.

There is one edge case. A shape with zero width or height would give `AddArc` a zero-sized rectangle, and GDI+ rejects that. So when the arc diameter is not positive, I fall back to the plain rectangle, which is what such a shape gets today. The polygon cases need no guard, because `DrawPolygon` accepts degenerate points. All new outlines stay inside the anchor. That means the image from `RenderShape`, sized to the anchor plus three pixels, still holds the whole shape, and `PPApplication`'s calls keep getting bitmaps of the same size. The text branch is untouched, so centred text over a diamond or triangle is placed exactly as before.

Two examples at slide scale. First, a diamond with bounds X 100, Y 50, width 200, height 100. Today it draws a rectangle from (100,50) to (300,150). With the change it draws a closed polygon through (200,50), (300,100), (200,150) and (100,100). Second, an octagon with the same bounds. Today it is again that rectangle. With the change the cut is 100 × 0.293 = 29.3, so the top edge runs from 129.3 to 270.7 and the left edge from y 79.3 to 120.7.

A test should render one shape of each handled type with `RenderShape` and check a few pixels:
- The centre of each edge of a diamond's bounding box is black.
- Its corners stay transparent, where a rectangle would have painted them.
- A type with no case, such as 1 or 8, still produces the same rectangle as before.
- A 202 text box still has no outline at all.

Finally, the class summary has to list the new outlines and state the rectangle fallback, or it becomes false.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Selvorix.PPLibrary
 {
 	/// <summary>
-	/// The plain renderer: each shape's outline (an ellipse, a rectangle, none for a text box)
-	/// and its text wrapped in its anchor.
+	/// The plain renderer: each shape's outline (an ellipse, a rounded rectangle, a diamond, a
+	/// triangle, a right triangle, a parallelogram, a hexagon, an octagon at their default
+	/// proportions, none for a text box, a rectangle for any other type) and its text wrapped
+	/// in its anchor.
 	/// </summary>
 	internal static class SlideRenderer
 	{
@@ -54,10 +57,7 @@
 		{
 			RectangleF r = shape.Bounds;
 			r.Offset(-dx, -dy);
-			if (shape.Type == 3)
-				g.DrawEllipse(Pens.Black, r.X, r.Y, r.Width, r.Height);
-			else if (shape.Type != 202)
-				g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
+			DrawOutline(g, shape.Type, r);
 			if (shape.Text.Length > 0)
 			{
 				using (Font font = new Font(FontFamily.GenericSansSerif, 18, GraphicsUnit.Pixel))
@@ -69,5 +69,67 @@
 				}
 			}
 		}
+
+		static void DrawOutline(Graphics g, int type, RectangleF r)
+		{
+			float x = r.X, y = r.Y, w = r.Width, h = r.Height;
+			switch (type)
+			{
+				case 202:
+					break;
+				case 3:
+					g.DrawEllipse(Pens.Black, x, y, w, h);
+					break;
+				case 2:
+					float d = Math.Min(w, h) / 3;
+					if (d <= 0)
+					{
+						g.DrawRectangle(Pens.Black, x, y, w, h);
+						break;
+					}
+					using (GraphicsPath path = new GraphicsPath())
+					{
+						path.AddArc(x, y, d, d, 180, 90);
+						path.AddArc(x + w - d, y, d, d, 270, 90);
+						path.AddArc(x + w - d, y + h - d, d, d, 0, 90);
+						path.AddArc(x, y + h - d, d, d, 90, 90);
+						path.CloseFigure();
+						g.DrawPath(Pens.Black, path);
+					}
+					break;
+				case 4:
+					Polygon(g, x + w / 2, y, x + w, y + h / 2, x + w / 2, y + h, x, y + h / 2);
+					break;
+				case 5:
+					Polygon(g, x + w / 2, y, x + w, y + h, x, y + h);
+					break;
+				case 6:
+					Polygon(g, x, y, x + w, y + h, x, y + h);
+					break;
+				case 7:
+					Polygon(g, x + w / 4, y, x + w, y, x + w * 3 / 4, y + h, x, y + h);
+					break;
+				case 9:
+					Polygon(g, x + w / 4, y, x + w * 3 / 4, y, x + w, y + h / 2,
+						x + w * 3 / 4, y + h, x + w / 4, y + h, x, y + h / 2);
+					break;
+				case 10:
+					float c = Math.Min(w, h) * 0.293f;
+					Polygon(g, x + c, y, x + w - c, y, x + w, y + c, x + w, y + h - c,
+						x + w - c, y + h, x + c, y + h, x, y + h - c, x, y + c);
+					break;
+				default:
+					g.DrawRectangle(Pens.Black, x, y, w, h);
+					break;
+			}
+		}
+
+		static void Polygon(Graphics g, params float[] xy)
+		{
+			PointF[] points = new PointF[xy.Length / 2];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = new PointF(xy[2 * i], xy[2 * i + 1]);
+			g.DrawPolygon(Pens.Black, points);
+		}
 	}
 }
